When an enemy behaves oddly, the console says nothing about why. A hit that lands before the enemy is initialised, a starting life of zero, a percentage resistance above 100 and a coin drop that cannot be paid in full all pass silently. So does an enemy removed for leaving the arena or destroyed without dying. Setup mistakes should produce a console warning naming the enemy. An optional per-enemy trace, off by default, should report registration, hits, death, arena entry and exit, and destruction without a death. Gameplay results must stay exactly as they are.

This class decides when an enemy is registered, hurt, killed, paid out and removed, and it does all of that without a word. If an enemy vanishes, heals when shot or drops too few coins, I have to attach a debugger or scatter temporary prints to learn which rule fired. The rules themselves are fine. What is missing is any evidence of which one ran and with which numbers.

The findings fall into two groups, and they deserve different treatment. Some situations are mistakes whenever they happen: damage before initInimigo, a starting vida of zero or less, resistenciaPorcentagem above 100, a drop that coins cannot cover. Others are ordinary events that matter only while somebody is studying one enemy: a hit, a death, an exit from the arena. The first group should always warn; the second should speak only on request.

For the request I prefer a public bool on the enemy, next to morrerAoAcabarVida and the other inspector switches, over a static flag. A static flag would make every enemy and obstacle talk at once, and the one under study would drown. A per-instance field defaults to false, so existing prefabs stay quiet, and it can be ticked on a single object in the inspector while the game runs.

The early hit is the most misleading case. initInimigo copies the current vida into vidaMaxima. Take vida 10 with no resistance and a hit of 4 that arrives first: vida becomes 6, and when initInimigo finally runs, vidaMaxima is 6 instead of 10. The existing comment says Boss phase thresholds and the boss life bar divide by that value, so the symptom shows up far from its cause. Today nothing marks the moment. With the new lines the same hit still leaves 6, but the console names the enemy and says that damage came before initInimigo.

I track this with a private flag set by initInimigo and do not test vidaMaxima for zero. vidaMaxima is public, so other code can write to it, and it is also legitimately zero after initialising an enemy with no life. A dedicated flag answers exactly the question being asked. A second flag limits the warning to one per enemy, because an uninitialised enemy under rapid fire would otherwise repeat the same line on every shot.

The two configuration checks belong in initInimigo because that is where the values are first taken as final. With vida at 0, the first accepted hit ends the enemy even if resistance reduces that hit to nothing. With resistenciaPorcentagem at 150 the multiplier in receberDano is 1 minus 1.5, so a raw hit of 10 with no flat resistance becomes minus 5, and subtracting it lifts vida from 10 to 15. Clamping the percentage would be tempting, but it would change a result, and some enemy may probably rely on it. I only report it.

For ordinary hits the useful line is the whole calculation: raw damage, source, type, final damage, and life before and after. Take dano 10, resistencia 3, 50 percent and vida 10. The present lines go to 7, then 3.5, and leave vida at 6.5 with no record. The new lines reach the same 6.5 and, with the trace on, state that 10 became 3.5 and that life went from 10 to 6.5. To do that I need to keep the incoming dano and the previous vida, since both variables are overwritten.

That hit line goes before the aposReceberDano hook. Subclasses override the hook, Boss among them, and may act on the new life, so writing first keeps the console in causal order: the hit, then whatever the hit provokes. The source can be null because origem is optional, so the message needs a fallback text there. Otherwise the diagnostic itself would throw in the middle of a damage call.

Hits that are refused also deserve a line. The guard on morto and vidaAcabou returns at once, which is correct, but an enemy whose life is over and which is still on screen looks invulnerable from the outside. With the trace on, the refused hit prints both flags, and that is enough to tell an enemy waiting for its ending from one with too much resistance.

In the arena check, the detail that matters is entrou. An enemy is only removed after it has been inside once, so one that spawns outside and never arrives simply stays. Tracing the first entry makes that readable: no entry line means it has never been inside at a check. On exit I print the position and the effective limit. Inside once and later at x = 37 with limit 36, it is destroyed both today and afterwards, but the reason is now on record. Enemies with limitesDeArenaNuncaDestruir skip the rest of the loop, so they print neither line.

A death line right after morto is set covers every route into Morrer, including direct calls such as the one from the alien egg, where vida may still be positive. Destruction that bypasses Morrer is caught in OnDestroy by testing morto. It sits after the existing check for a missing GM or a quitting game, so closing the game does not flood the console. An arena exit gives two lines, the reason and then the destruction, and I accept that. Unloading a scene probably produces the second line too for traced enemies.

For the drop, the loop subtracts coin values from resto and whatever survives is lost. With coin values 5 and 10 and a drop of 27, the coins add up to 25 and 2 disappear. With a coin of value 1 available, nothing is left and nothing is said. Each value visited leaves resto smaller than itself, so a positive remainder really is below every coin, and the warning can say so. It stays a warning outside the trace because it is a data error between the enemy's drop and the coin table.

Everything uses Debug.Log or Debug.LogWarning, never LogError. Unity's test runner fails a test on an unexpected error but not on a warning, so a test that hurts a bare enemy keeps its outcome. Both calls pass the enemy as context, which lets a click in the console select it while it exists, and the prefix carries the instance id to separate clones that share a name. The trace strings are built only behind the switch, so shots at untraced enemies allocate no text.

Tests should pin down three things. Two hits before initInimigo give exactly one warning, and the resulting vida matches the formula. A percentage of 150 warns at initialisation and still raises life, proving that nothing is corrected on the quiet. With the switch off, a normal cycle of initialising, hitting and dying writes nothing to the console, while with it on the hit line carries the raw and the final damage. The exact wording is better matched loosely, by the numbers and the enemy's name.

@@ -33,6 +33,8 @@
     public bool extenderLimitesDeArena;
     public bool limitesDeArenaNuncaDestruir;
     public bool morrerAoAcabarVida = true;
+    [Tooltip("Escreve no console o registro, o dano, a morte e a passagem deste inimigo pela arena.")]
+    public bool logDiagnostico;
     public float steer = 0.05f;
     public SpriteRenderer spritePrincipal;
     public GameObject danoFlashAlvoAlternativo;
@@ -51,6 +53,11 @@
     public static Vector2 limiteArena = new Vector2(36, 28);
 
     Color corOriginal = Color.white;
+
+    // Set by initInimigo, so receberDano can spot a hit that lands too early.
+    bool iniciado;
+    // Limits that warning to one per enemy.
+    bool avisouSemInit;
 
     public void initInimigo()
     {
@@ -61,7 +68,28 @@
         if (spritePrincipal == null) spritePrincipal = GetComponent<SpriteRenderer>();
         if (spritePrincipal != null) corOriginal = spritePrincipal.color;
         if (!GM.instance.ListaInimigos.Contains(this)) GM.instance.ListaInimigos.Add(this);
+        iniciado = true;
+        verificarConfiguracao();
+        if (logDiagnostico)
+            registrar("registrado com vida " + vidaMaxima + ", resistencia " + resistencia
+                + " e " + resistenciaPorcentagem + "%, dificuldade " + dificuldade);
         StartCoroutine(R_limitesDeArena());
+    }
+
+    /// <summary>
+    /// Warns about starting values that make the damage rules misbehave. It only reports: no
+    /// value is corrected.
+    /// </summary>
+    void verificarConfiguracao()
+    {
+        // Without starting life, the first hit ends the enemy, even one that resistance reduces
+        // to 0.
+        if (vida <= 0)
+            avisar("initInimigo com vida " + vida + ": o primeiro dano recebido encerra o inimigo");
+
+        // Above 100 the factor in receberDano is negative. At 150%, a hit of 10 adds 5 to vida.
+        if (resistenciaPorcentagem > 100)
+            avisar("resistenciaPorcentagem " + resistenciaPorcentagem + " passa de 100: o dano vai aumentar a vida");
     }
 
     /// <summary>
@@ -81,9 +109,18 @@
             if (limitesDeArenaNuncaDestruir) continue;
             float multiplicador = extenderLimitesDeArena ? 2 : 1;
             bool fora = Mathf.Abs(transform.position.x) > limiteArena.x * multiplicador || Mathf.Abs(transform.position.y) > limiteArena.y * multiplicador;
-            if (!fora) entrou = true;
+            if (!fora)
+            {
+                // Without this line in the trace, the enemy has never been inside at a check.
+                if (logDiagnostico && !entrou)
+                    registrar("entrou na arena em " + (Vector2)transform.position);
+                entrou = true;
+            }
             else if (entrou)
             {
+                if (logDiagnostico)
+                    registrar("saiu da arena em " + (Vector2)transform.position + ", limite "
+                        + limiteArena * multiplicador + ": removido sem drop");
                 removerDoHoldLevel(this);
                 Destroy(gameObject);
                 yield break;
@@ -93,7 +130,23 @@
 
     public void receberDano(float dano, GameObject origem = null, int tipoDano = 0)
     {
-        if (morto || vidaAcabou) return;
+        if (morto || vidaAcabou)
+        {
+            if (logDiagnostico)
+                registrar("dano " + dano + " ignorado: morto " + morto + ", vidaAcabou " + vidaAcabou);
+            return;
+        }
+
+        // A hit before initInimigo lowers the vida that later becomes vidaMaxima.
+        if (!iniciado && !avisouSemInit)
+        {
+            avisouSemInit = true;
+            avisar("recebeu dano " + dano + " antes de initInimigo: vidaMaxima ainda vale " + vidaMaxima);
+        }
+
+        // Kept for the trace, since both values are overwritten below.
+        float danoBruto = dano;
+        float vidaAntes = vida;
 
         // Flat resistance comes first, then the percentage. With dano 10, resistencia 3 and 50%
         // the hit is 7, then 3.5. Resistance of at least the damage gives 0 and no flash.
@@ -103,6 +156,11 @@
 
         if (dano > 0) danoFlash();
 
+        // Written before the hook, so the hit comes ahead of anything the hook logs.
+        if (logDiagnostico)
+            registrar("dano " + danoBruto + " de " + (origem != null ? origem.name : "origem desconhecida")
+                + " (tipo " + tipoDano + ") virou " + dano + ": vida " + vidaAntes + " -> " + vida);
+
         // The hook runs on every hit, including zero-damage hits, and before the death check, so
         // Boss phases advance before a killing blow ends the enemy.
         aposReceberDano();
@@ -147,6 +205,10 @@
         if (morto) return;
         preMorte();
         morto = true;
+
+        if (logDiagnostico)
+            registrar("morreu em " + (Vector2)transform.position + " com vida " + vida
+                + ", dropDinheiroQtd " + dropDinheiroQtd + ", ignorarDrop " + ignorarDrop);
 
         if (explodir && ExplosaoMorte != null)
             Instantiate(ExplosaoMorte, transform.position, Quaternion.identity);
@@ -181,6 +243,10 @@
                 resto -= valores[i];
             }
         }
+
+        // Each value visited leaves resto below it, so what is left is smaller than every coin.
+        if (resto > 0)
+            avisar("drop de " + dropDinheiroQtd + " perdeu " + resto + ": menor que qualquer valor em GM.valoresDinheiro");
     }
 
     public void Desativar()
@@ -230,10 +296,36 @@
     {
     }
 
+    /// <summary>
+    /// Trace line. Callers test logDiagnostico first, so no text is built while it is off.
+    /// </summary>
+    void registrar(string texto)
+    {
+        Debug.Log(rotuloLog() + texto, this);
+    }
+
+    /// <summary>
+    /// Setup mistake, written whether or not logDiagnostico is on.
+    /// </summary>
+    void avisar(string texto)
+    {
+        Debug.LogWarning(rotuloLog() + texto, this);
+    }
+
+    string rotuloLog()
+    {
+        // The instance id tells apart clones that share the same name.
+        string nome = string.IsNullOrEmpty(nomeId) ? gameObject.name : nomeId;
+        return "[Inimigo] " + nome + " (" + GetInstanceID() + "): ";
+    }
+
     void OnDestroy()
     {
         // When the game is quitting or GM is gone, GM is left untouched.
         if (GM.instance == null || GM.instance.isQuitting) return;
+        // Morrer sets morto, so this covers only enemies removed by other means.
+        if (logDiagnostico && !morto)
+            registrar("destruido sem passar por Morrer, vida " + vida + " de " + vidaMaxima);
         GM.instance.ListaInimigos.Remove(this);
         removerDoHoldLevel(this);
         OnDestroyAdicional();
